When a level is built from a loop package's allowed places, the generator draws place names with replacement. A level can therefore get the same place several times while other allowed places are left out. With three allowed places it can end up with one place three times. Designers want a per-generator option to draw allowed places without repetition, so each place name appears at most once in a level's plan. The current behaviour must stay the default so existing scenes generate as they do today.

When `AllowAllPlaces` is off and the package lists allowed places, `GenerateScenarioPlan` computes `bound` as `Mathf.Min(loopPackage.AllowedPlaces.Count, countPlace)`. It then draws `bound` times, each time with `UnityEngine.Random.Range(0, loopPackage.AllowedPlaces.Count)` over the full list. Nothing removes a drawn entry, so a name can repeat. The comment above the loop says as much: 3 allowed places with countPlace 5 give 3 draws, and all three can be the same place. The cap on draws suggests the intent is "up to one of each", but the sampling does not deliver that.

This matters downstream. ScenarioManager picks a random index into `scenarioPlan.Places` for each group. A plan like A, A, C therefore probably makes A twice as likely as C, and B never appears. For a designer who lists a set of places for a loop, repeated or missing places feel like a bug, even though the code works as written.

I don't want to change the default sampling. Saved scenes and any tuning already done depend on it. So I'll make distinct drawing an opt-in. `LoopPackage` lives in another file, so I won't add a setting there. Since `ScenarioGenerator` is a MonoBehaviour, a public bool field with a Tooltip is the natural place for the option. It shows in the inspector and defaults to false. When it is false the existing loop runs exactly as before, comment included, with a note on which mode it describes.

For the distinct mode I'll use a separate private helper instead of branching inside the existing loop. The helper first builds a pool of the allowed names with duplicates removed. The allowed list may name the same place twice, and removing only the drawn entry would still let that name come out twice. It then draws `Mathf.Min(pool.Count, countPlace)` times, removing each chosen entry from the pool. This is sampling without replacement. Using `List.RemoveAt` on a small list is fine here; a shuffle would be more code for no gain at these sizes. I keep `UnityEngine.Random.Range` so seeding behaves the same as in the rest of the generator. The parameter is typed `IList<NamePlace>`. That fits `AllowedPlaces`, which is indexed, has a `Count`, and whose elements are assigned to `PlacePlan.NamePlace`. I should still check that it is declared as a list of `NamePlace`.

Examples. With allowed A, B, C and countPlace 5, the current code makes 3 independent draws, so A, A, C is possible. With the option on, it makes 3 draws from a shrinking pool and always yields some ordering of A, B and C. With allowed A, A, B and countPlace 3, the current code makes 3 draws and A comes out about two thirds of the time per draw. The distinct mode dedupes the pool to A and B and returns exactly those two, so the plan has 2 places rather than 3. In distinct mode the bound follows the number of distinct names, not the raw list length. The helper's comment says so.

Edge cases: countPlace of 0 gives no places in both modes, as today. A negative countPlace (a badly set MinMax) makes the bound negative, so no iterations happen in either mode. The pool can't be empty, because the branch is only reached when `AllowedPlaces.Count > 0`. The `AllowAllPlaces` branch is untouched and still ignores countPlace. The option has no effect there, because every place except NewTileTest is already used exactly once.

Besides the field, the branch and the helper, the header comment describes what the generator rolls. I'll add that places can optionally be drawn without repeats so it stays accurate.

A test should set `DistinctAllowedPlaces` and use a package whose `CountPlaces` is a fixed MinMax with Min equal to Max, as the existing tests build. It should check that the resulting `Places` names are pairwise different and that their count equals min(distinct allowed names, countPlace), including a case with a duplicate in the allowed list. A second test with the flag off should check that the count still equals min(AllowedPlaces.Count, countPlace).

@@ -1,6 +1,7 @@
 /*
  * Rolls the numbers for one level from a loop package: group, special-tile and place counts, a
- * boss for the last level, unique tiles for the first level and the places to use. The result goes
+ * boss for the last level, unique tiles for the first level and the places to use (optionally drawn
+ * without repeats, see DistinctAllowedPlaces). The result goes
  * to ScenarioManager.Setup.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class ScenarioGenerator : MonoBehaviour
     {
+        [Tooltip("Draw allowed places without repetition, so a level never gets the same place twice.")]
+        public bool DistinctAllowedPlaces = false;
+
         internal ScenarioPlan GenerateScenarioPlan(int levelIndex, PlaceManager placeManager, ref bool success, LoopPackage loopPackage = null)
         {
             ScenarioPlan scenario = new ScenarioPlan();
@@ -61,18 +65,25 @@
             }
             else if (loopPackage.AllowedPlaces.Count > 0)
             {
-                // Draws with replacement, at most as many times as there are allowed places, so
-                // names can repeat; e.g. 3 allowed and countPlace 5 gives 3 draws, possibly all
-                // the same place.
-                int bound = Mathf.Min(loopPackage.AllowedPlaces.Count, countPlace);
-                for (int i = 0; i < bound; i++)
+                if (DistinctAllowedPlaces)
                 {
-                    var namePlace = loopPackage.AllowedPlaces[UnityEngine.Random.Range(0, loopPackage.AllowedPlaces.Count)];
-                    PlacePlan placePlan = new PlacePlan
+                    AddDistinctPlaces(scenario, loopPackage.AllowedPlaces, countPlace);
+                }
+                else
+                {
+                    // Without DistinctAllowedPlaces: draws with replacement, at most as many times as
+                    // there are allowed places, so names can repeat; e.g. 3 allowed and countPlace 5
+                    // gives 3 draws, possibly all the same place.
+                    int bound = Mathf.Min(loopPackage.AllowedPlaces.Count, countPlace);
+                    for (int i = 0; i < bound; i++)
                     {
-                        NamePlace = namePlace
-                    };
-                    scenario.Places.Add(placePlan);
+                        var namePlace = loopPackage.AllowedPlaces[UnityEngine.Random.Range(0, loopPackage.AllowedPlaces.Count)];
+                        PlacePlan placePlan = new PlacePlan
+                        {
+                            NamePlace = namePlace
+                        };
+                        scenario.Places.Add(placePlan);
+                    }
                 }
             }
             return scenario;
@@ -85,6 +96,34 @@
         private int GetRandomValue(MinMax minMax)
         {
             return UnityEngine.Random.Range(minMax.Min, minMax.Max + 1);
+        }
+
+        /// <summary>
+        /// Draws up to countPlace places without repetition. Repeated names in the allowed list count
+        /// once, so entries A, A, B with countPlace 3 give exactly A and B in random order.
+        /// </summary>
+        private void AddDistinctPlaces(ScenarioPlan scenario, IList<NamePlace> allowedPlaces, int countPlace)
+        {
+            List<NamePlace> pool = new List<NamePlace>();
+            for (int i = 0; i < allowedPlaces.Count; i++)
+            {
+                if (!pool.Contains(allowedPlaces[i]))
+                {
+                    pool.Add(allowedPlaces[i]);
+                }
+            }
+
+            int bound = Mathf.Min(pool.Count, countPlace);
+            for (int i = 0; i < bound; i++)
+            {
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                PlacePlan placePlan = new PlacePlan
+                {
+                    NamePlace = pool[index]
+                };
+                scenario.Places.Add(placePlan);
+                pool.RemoveAt(index);
+            }
         }
     }
 
